GetProductsForStations always returns products for every station the caller may see, so an app showing a single station has to fetch far too much and sort it out itself. Let callers pass an optional terminalId query value to get only that station's products. Requests without it must behave as today.

GetProductsForStations takes no arguments. It gathers every station of the caller's mandators that has at least one logged-in terminal; for a PSP user that means looping over a list of mandators and loading all such stations for each one. There is no way to ask for less, although a station already carries a TerminalID that a client can probably name when the user opens one station. The need is for a narrower question, not for different access rules.

I add an optional string parameter, terminalId, defaulting to null. The action is a GET, so a simple type binds from the query string and the route stays as it is. The condition goes into both station queries rather than into a filter over tempList afterwards, because each query ends in ToList and a later filter would still load every station with a logged-in terminal of the caller's mandators first. The mandator and IsLoggedIn conditions stay in place next to the new one, so the value can only narrow what the caller gets today.

Take two visible stations with logged-in terminals, one with TerminalID "T100" and one with "T200". Today a request carrying terminalId=T100 collects both, since the value is ignored. With the new condition only the "T100" station is collected, while a request without the value still collects both. An empty value counts as absent, so stations that have no TerminalID remain included in that case. An unknown value, or one belonging to another mandator's station, matches nothing and leaves the list empty, as already happens when no terminal is logged in. Whether "t100" matches "T100" depends on the database collation, because the comparison runs there.

The summary says the endpoint has no TerminalID filtering, which stops being true, so it has to be reworded. Tests should pin down the unfiltered result for both a PSP and a non-PSP caller, a match in each branch, a matching station whose terminals are all logged out, which must still be skipped, and a terminalId outside the caller's mandators.

@@ -349,14 +349,20 @@
 
         /// <summary>
         /// Returns products for stations that have at least one terminal with IsLoggedIn set. It
-        /// uses the same PSP/non-PSP split as the other endpoints but has no mobile-application,
-        /// TerminalID or VELTATRO filtering.
-        /// </summary>
+        /// uses the same PSP/non-PSP split as the other endpoints but has no mobile-application or
+        /// VELTATRO filtering, and stations without a TerminalID are included by default.
+        /// </summary>
+        /// <param name="terminalId">
+        /// Optional query value. When given, only stations with this TerminalID are considered; a
+        /// missing or empty value means all stations the caller may see.
+        /// </param>
         [Route("api/controllers/v2/station/GetProductsForStations")]
         [HttpGet]
         [SDKCookieAuthorize]
-        public IQueryable<ProductModel> GetProductsForStations()
+        public IQueryable<ProductModel> GetProductsForStations(string terminalId = null)
         {
+            bool allTerminalIds = string.IsNullOrEmpty(terminalId);
+
             // Uses a local UserClass for the session check. GetMandatorGuid still replaces the
             // _users field with its own instance.
             UserClass users = new UserClass(new MPPAEntities());
@@ -386,7 +392,9 @@
                 {
                     // Terminals.Any is evaluated as part of the database query. A station whose
                     // terminals are all logged out, or that has no terminals, is skipped.
-                    stations = entity.Stations.Where(x => x.MandatorGuid == guid && x.Terminals.Any(t => t.IsLoggedIn == true)).ToList();
+                    // The optional TerminalID condition is part of the same query, so stations
+                    // that were not asked for are never loaded.
+                    stations = entity.Stations.Where(x => x.MandatorGuid == guid && (allTerminalIds || x.TerminalID == terminalId) && x.Terminals.Any(t => t.IsLoggedIn == true)).ToList();
                     tempList.AddRange(stations);
                 }
             }
@@ -396,7 +404,7 @@
                 // Non-PSP callers see only their own mandator's stations here. Stations with a
                 // Guid.Empty mandator are never included, unlike some branches of the listing
                 // endpoints.
-                tempList = entity.Stations.Where(x => x.MandatorGuid == mandatorGuid && x.Terminals.Any(t => t.IsLoggedIn == true)).ToList();
+                tempList = entity.Stations.Where(x => x.MandatorGuid == mandatorGuid && (allTerminalIds || x.TerminalID == terminalId) && x.Terminals.Any(t => t.IsLoggedIn == true)).ToList();
             }
 
             // The filtered stations are already loaded into memory, and StationClass builds the
